The enemy pools can only be refilled one entry at a time, and only by the enemy that was handed out. After a restart or a cleared level, a caller cannot make every pooled enemy available again. Entries whose owners never released them stay taken, so the pools slowly run dry. We want a single public call that frees every entry in all four pools at once.

Today each pool is a GameObject list paired with a bool array. Awake sizes the four arrays and runs four near-identical loops that set every flag to true. After that, a flag goes back to true only through the per-kind setters. Enemies probably call those setters with their own index when they are done: behemoths, dodgers, grunts and splitters each call their matching setter with true. If an enemy is dropped without reaching that call, its entry stays false for the rest of the session. This can happen when a game is restarted mid-wave. The GetNextAvaialable methods then scan past it and eventually return null. Nothing lets a manager such as NewGameManager start from full pools again.

The initialisation Awake already does is exactly the operation that is missing, but it is locked inside Awake as inline loops. I want to turn those loops into a public method that marks every entry of all four pools free, and have Awake call it after allocating the arrays. The four loops differ only in the array they touch, so a small private helper that sets every flag of a given bool array to true removes the duplication. The public method then becomes four calls. I prefer this to adding a second copy of the loops in a new method, because the two copies could drift apart. I also prefer it to making callers loop over indices with the setters, because every caller would have to repeat that loop over all four lists.

Awake keeps its behaviour. It still assigns instance first, still sizes each flag array from its list's Length, and still leaves every entry free before any Start runs. The header comment says an entry comes back only through a setter call with true, and that becomes false, so it needs to mention the new reset as a second way back. The reset only flips flags. It does not deactivate or reposition the pooled objects, so a caller must put those objects into a clean state itself before calling it. Otherwise an enemy that is still alive in the scene could be handed out a second time. Calling it before Awake would hit null arrays, but nothing has the instance then anyway.

For example, take a grunt pool of three with all three handed out. Today GetNextAvaialableGrunt returns null, and it keeps doing so until some grunt calls SetGruntsAvaialable with its index and true. After the reset, the same call returns gruntList[0] and flags it taken, and a second call returns gruntList[1]. The other three pools behave the same way. Setting partially used pools back to full is harmless, since flags that were already true stay true.

A test should take every grunt until the getter returns null, call the reset, and check that the next grunt handed out is the entry at index 0. It should also check that the getters for the other kinds return non-null again when their lists are non-empty. Existing tests that draw grunts after Awake should be unaffected.

@@ -3,7 +3,8 @@
  * with a bool array of the same length marking which entries are free. Awake publishes the
  * component through the static instance and marks every entry free. Each GetNextAvaialable method
  * hands out the first free entry, marks it taken and returns null once the pool is exhausted. An
- * entry is handed out again only after a caller passes its index and true to the matching setter.
+ * entry is handed out again only after a caller passes its index and true to the matching setter,
+ * or after ReleaseAll marks every entry of all four pools free again.
  */
 using UnityEngine;
 
@@ -26,27 +27,12 @@
     {
         // Assigned in Awake so other scripts can reach the pools from their own Start.
         instance = this;
+        gruntsAvaialable = new bool[gruntList.Length];
+        dodgersAvaialable = new bool[dodgerList.Length];
+        behemothsAvaialable = new bool[behemothList.Length];
+        splittersAvaialable = new bool[splitterList.Length];
         //bool array init to 'true'
-        gruntsAvaialable = new bool[gruntList.Length];
-        for(int i = 0; i < gruntsAvaialable.Length; i++)
-        {
-            gruntsAvaialable[i] = true;
-        }
-        dodgersAvaialable = new bool[dodgerList.Length];
-        for(int i = 0; i < dodgersAvaialable.Length; i++)
-        {
-            dodgersAvaialable[i] = true;
-        }
-        behemothsAvaialable = new bool[behemothList.Length];
-        for(int i = 0; i < behemothsAvaialable.Length; i++)
-        {
-            behemothsAvaialable[i] = true;
-        }
-        splittersAvaialable = new bool[splitterList.Length];
-        for(int i = 0; i < splittersAvaialable.Length; i++)
-        {
-            splittersAvaialable[i] = true;
-        }
+        ReleaseAll();
 	}
 
 
@@ -68,6 +54,23 @@
     public void SetGruntsAvaialable(int index, bool setTo)
     {
         gruntsAvaialable[index] = setTo;
+    }
+    // Marks every entry of every pool free. Only the flags change: callers must reset or
+    // deactivate the pooled objects themselves before they are handed out again.
+    public void ReleaseAll()
+    {
+        MarkAllAvaialable(gruntsAvaialable);
+        MarkAllAvaialable(dodgersAvaialable);
+        MarkAllAvaialable(behemothsAvaialable);
+        MarkAllAvaialable(splittersAvaialable);
+    }
+
+    private void MarkAllAvaialable(bool[] flags)
+    {
+        for(int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = true;
+        }
     }
     //-----Getters-----
 
